When the player finishes editing their name, the page always sends a change-name request. It does this even when the name is unchanged, empty, or just padded with spaces. Blank names should put the current name back, surrounding spaces should be dropped, and an unchanged name should not reach the server.

Today the end-edit handler locks the field again (interactable false, readOnly true) and passes the field's raw text straight to `SendChangeName`. The doc comment even says it sends the text "even if it is unchanged". So a player who taps edit and then taps away without typing still sends a request. Clearing the field sends an empty name, and stray spaces go to the server as part of the name. Nothing on the page stops a blank name, and the field then shows a blank name until the change-head event refills it.

I want the decision made in that one handler, at the moment the edit ends. The handler already owns locking the field, and `onEndEdit` is the only path that sends a name. I compare against `accountBaseInfo.name` from `LoginManager`, the same source `OpenProfilePage` and `HandleChangeHeadEvent` use to fill the field. I could instead remember the text when the edit button is pressed, but that adds state that can drift. The account info is already the reference the page shows.

The new handler trims the text first. If nothing is left, it writes the current account name back into the field and returns without sending. If the account info is null, the field stays empty and nothing is sent. Otherwise it writes the trimmed text back into the field. If that equals the account name, it returns. Only a real change is sent, and it is sent trimmed. Writing `text` from code does not raise `onEndEdit`, so the handler does not call itself again.

Some examples with the account name "Bob":
- Input "  Bob ": today the request goes out with "  Bob ". Afterwards the field shows "Bob" and nothing is sent.
- Input "": today the request goes out with "". Afterwards the field shows "Bob" again and nothing is sent.
- Input " Alice": afterwards "Alice" is sent.

The header comment and the handler's doc comment both describe the old always-send behaviour, so I update both. A test should pin down these three cases and the null-account case.

@@ -4,7 +4,7 @@
  * the page refreshes itself when the global change-head event fires. OpenProfilePage subscribes to
  * that event and HandleCloseEvent unsubscribes, so each open pairs with a close through the back
  * button. The name field is locked until the edit button unlocks it, and finishing the edit locks
- * it again and sends the new name.
+ * it again and sends the trimmed name only when it is non-empty and differs from the account name.
  */
 using ClientProto;
 using System;
@@ -169,14 +169,30 @@
 	}
 
 	/// <summary>
-	/// Runs when editing ends. It locks the field again and sends whatever text is there, even if
-	/// it is unchanged.
+	/// Runs when editing ends. It locks the field again and trims the text. An empty name puts the
+	/// current account name back, and a name equal to the current one is not sent.
 	/// </summary>
 	private void HandleEndEditEvent(string content)
 	{
 		this.mNameInputField.interactable = false;
 		this.mNameInputField.readOnly = true;
-		LMMonoSingleton<LobbyManager>.GetInstance().SendChangeName(this.mNameInputField.text);
+		string newName = (this.mNameInputField.text == null) ? string.Empty : this.mNameInputField.text.Trim();
+		AccountBaseInfo accountBaseInfo = LMMonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo();
+		string currentName = (accountBaseInfo != null) ? accountBaseInfo.name : null;
+		if (newName.Length == 0)
+		{
+			if (currentName != null)
+			{
+				this.mNameInputField.text = currentName;
+			}
+			return;
+		}
+		this.mNameInputField.text = newName;
+		if (newName.Equals(currentName))
+		{
+			return;
+		}
+		LMMonoSingleton<LobbyManager>.GetInstance().SendChangeName(newName);
 	}
 
 	/// <summary>
